The sample waybills used by the integration tests always go to the same recipient postal code, city and country, so no test can cover another delivery zone or an international shipment. Tests need a simple way to give a sample waybill a different destination.

NovaCarta fills every waybill with fixed recipient data: CodigoPostalDestinatario "8000-250", CidadeDestinatario "Faro" and PaisDestinatario "PT". Only the waybill number, the client, the sender's postal code and the packages can be chosen. A test that wants to check how the stand-in server handles another postal zone, or a foreign destination, has to set the recipient fields by hand on the waybill NovaCarta returns. That duplication is exactly what this helper exists to avoid.

The obvious route would be more optional parameters on NovaCarta. But its last parameter is a params array of clsPacotes, and new optional parameters would have to sit before it. Existing calls that pass a package in the fourth position, like NovaCarta("X", "1520", "4710-123", Pacote(...)), would then bind the package to the wrong parameter and stop compiling. So I leave NovaCarta's signature alone. Instead I add a small static helper, ComDestinatario. It takes a waybill, sets the recipient postal code, city and country, and returns the same instance. It chains naturally with the existing helpers, as in Inserida(ComDestinatario(NovaCarta("CP9"), "1000-001", "Lisboa")). The country defaults to "PT", so a domestic zone change needs only three arguments. The recipient name and street stay as NovaCarta set them, because the tests only need to vary routing data.

The helper mutates the instance it receives instead of copying it. The intent is to call it right after NovaCarta, and the same carta goes on to Inserida, which passes it to Shipment.Inserir by ref anyway. NovaCarta's summary says every waybill gets the same recipient, and that becomes misleading, so it has to mention the new helper. Nothing else in the fixture changes: the server start, the default package and Inserida behave as before.

For example, NovaCarta("CP1") still yields 8000-250, Faro, PT. ComDestinatario(NovaCarta("CP2"), "28001", "Madrid", "ES") yields 28001, Madrid, ES with the sender data untouched. A test should insert such a waybill and check that it still comes back with an expedition number, or is rejected as the server's rules require.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Every waybill gets the same sender and recipient; when no packages are passed, the
-        /// params array is empty and a single 0.4 by 0.3 box is used.
+        /// Every waybill gets the same sender and recipient (ComDestinatario can change the
+        /// recipient's postal code, city and country afterwards); when no packages are passed,
+        /// the params array is empty and a single 0.4 by 0.3 box is used.
         /// </summary>
         public static clsCartas_Porte NovaCarta(string cartaPorte, string cliente = "1520", string codigoPostalRemetente = "4710-123", params clsPacotes[] pacotes)
         {
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Changes where a waybill built by NovaCarta is delivered, for tests that need another
+        /// postal zone or a foreign destination. The recipient's name and street stay as they are;
+        /// the same waybill is returned so the call can be chained into Inserida.
+        /// </summary>
+        public static clsCartas_Porte ComDestinatario(clsCartas_Porte carta, string codigoPostal, string cidade, string pais = "PT")
+        {
+            carta.CodigoPostalDestinatario = codigoPostal;
+            carta.CidadeDestinatario = cidade;
+            carta.PaisDestinatario = pais;
+            return carta;
+        }
+
+        /// <summary>
         /// Inserir takes the waybill by ref, so the reference returned is whatever it holds
         /// afterwards, carrying the expedition number the tests read.
         /// </summary>
